When a wireless upgrade stalls or fails, the message written for each device status says too little to diagnose it. It gives the medium session and the raw device status, but not which port reported it or which upgrade status the device status was treated as. Progress callbacks are discarded entirely, so nobody can tell whether data was still arriving shortly before the status came in. Each status message should also carry these facts, after the existing text. Upgrade behaviour, and what progress does to the UI or session, must stay as it is.

UpdateStatusChanged builds one message and passes it to EnsureMediumConnectionAndQueueAction together with the action to queue. That message is probably what ends up in the log, since the comment above the method speaks of unmatched statuses being logged and dropped. It holds the event name, mediumSessionId and the raw updateStatus, and nothing else.

The first gap is the port. The method receives it and hands it to StatusChangedAction, but the message never mentions it. If two devices are upgraded over one medium session, their status lines read identically, and a reader cannot say which device a given line belongs to.

The second gap is the mapping. BeginSucceeded becomes Initial, ApplyUpdateSucceeded becomes Completed, EndSucceeded becomes Finalized, and everything else keeps its own name. That switch sits inside the queued lambda, so its result exists only once the action runs and the message cannot include it. Someone comparing the device status with later upgrade state has to know the table by heart. Working out the name before the message is built, then using the same value in both places, guarantees that the log shows exactly what is handed on. The switch depends only on the status argument, so evaluating it earlier gives the same name.

The third gap is progress. UpdateProgressChanged has an empty body apart from a comment saying to do nothing. That is right for behaviour, but it throws away the best clue about a stalled transfer. A failure that follows steady progress by a few milliseconds points somewhere different from one that comes after a minute of silence, or after no progress at all.

I could send each progress callback through EnsureMediumConnectionAndQueueAction with its own message. That would put work on the queue for every callback, possibly trigger whatever the connection check does, and flood the log. Counting the callbacks and reporting the count with the next status costs one line per status and leaves the queue alone. I also don't print the UpdateProgress value itself, because I would have to check first that it has a readable text form; arrival count and age are useful regardless.

The count is kept per pair of mediumSessionId and port, so one device's traffic never hides another's silence, and a new medium session starts afresh. I take the entry out when a status arrives, which means each message covers only the stretch since the previous status for that pair. This also handles a repeated attempt on the same connection without any special reset, and it keeps the store small. A value tuple as the key accepts a null session or port, so progress callbacks with odd arguments still do not throw.

Progress and status may arrive on different threads; I infer that from their being hardware callbacks, and have no guarantee either way. A ConcurrentDictionary with immutable value tuples covers it: the update is retried if another thread gets in between, and removal hands the pair to exactly one status. For the age I use Environment.TickCount64, which is unaffected by clock changes. It is coarse, by some milliseconds, but the question is whether the silence lasted moments or minutes.

Take session m1, port p1, three progress callbacks, and then ApplyUpdateSucceeded 250 milliseconds after the last one. Today the message ends with "mediumSessionId->m1, updateStatus->ApplyUpdateSucceeded". With the new lines it continues with "port->p1, upgradeStatus->Completed, progressSinceLastStatus->3, lastProgressMsAgo->250". If EndSucceeded then follows with no further progress, its message ends with "upgradeStatus->Finalized, progressSinceLastStatus->0" and gives no age, because there is nothing to measure from. In both cases StatusChangedAction receives the same name as it does now.

The existing part of the message keeps its wording and order, and the new facts come after it, so a search on the present text still matches. The upgrade executor takes the class's Factory delegate, and nothing here calls for a change to that signature. The comment in UpdateProgressChanged would become false, so it has to be reworded, and the file's opening comment should mention that progress is now counted.

A test should feed progress for two ports and then a status for one of them, and check that the message passed along names the right port and counts only that port's callbacks. A second status straight afterwards should report zero. It should also pin the three mapped names and one unmapped status in both the message and the queued action, and confirm that progress on its own still queues nothing. The age should be checked only as a non-negative number, since it depends on the clock.

@@ -5,9 +5,12 @@
  * sessions, the price-point change. It then registers the update as ended. Failures are registered
  * as failed through the same registrar. Instances are not singletons and are made per session
  * through Factory. Most lazy dependencies are resolved in the constructor, while the registrar is
- * only resolved when a result is registered.
+ * only resolved when a result is registered. Progress callbacks change neither UI nor session; they
+ * are only counted, per medium session and port, so that the next status message can tell whether
+ * data was still arriving.
  */
 using System;
+using System.Collections.Concurrent;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -26,6 +29,10 @@
 {
     // Resolved only on the first completion or failure.
     private readonly Lazy<IUpgradeStateRegistrar> upgradeStateRegistrar;
+
+    // Progress callbacks since the last status, per medium session and port. Concurrent, as progress
+    // and status may be reported on different threads.
+    private readonly ConcurrentDictionary<(string MediumSessionId, string Port), (int Count, long LastTick)> pendingProgress = new();
 
     [ImportingConstructor]
     public WirelessUpgradeCallbacks(
@@ -52,31 +59,64 @@
 
     public void UpdateProgressChanged(string mediumSessionId, string port, UpdateProgress progress)
     {
-        // Do nothing!
+        // Progress drives nothing here; it is only noted for the next status message.
+        long now = Environment.TickCount64;
+
+        this.pendingProgress.AddOrUpdate(
+            (mediumSessionId, port),
+            (1, now),
+            (_, seen) => (seen.Count + 1, now));
     }
 
     // Statuses without a mapping keep their own name, so only those that match an UpgradeStatus
     // member go further; the rest are logged and dropped.
     public void UpdateStatusChanged(string mediumSessionId, string port, DeviceUpdateStatus status)
     {
+        // Mapped up front, so that the message shows exactly the name the queued action gets.
+        string upgradeStatusName = ToUpgradeStatusName(status);
+        string progressSummary = this.TakeProgressSummary(mediumSessionId, port);
+
         string message = string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"HAL callback: event->{nameof(IDeviceUpdateCallbacks)}.{nameof(IDeviceUpdateCallbacks.UpdateStatusChanged)}, " +
             $"mediumSessionId->{mediumSessionId}, " +
-            $"updateStatus->{status}");
+            $"updateStatus->{status}, " +
+            $"port->{port}, " +
+            $"upgradeStatus->{upgradeStatusName}, " +
+            $"{progressSummary}");
 
         this.EnsureMediumConnectionAndQueueAction(
             mediumSessionId,
             message,
-            // The session's steps arrive as the step they end: a begun session is the upgrade's
-            // Initial, an applied update its Completed, an ended session its Finalized.
-            () => this.StatusChangedAction(port, status switch
-            {
-                DeviceUpdateStatus.BeginSucceeded => nameof(UpgradeStatus.Initial),
-                DeviceUpdateStatus.ApplyUpdateSucceeded => nameof(UpgradeStatus.Completed),
-                DeviceUpdateStatus.EndSucceeded => nameof(UpgradeStatus.Finalized),
-                _ => status.ToString(),
-            }),
+            () => this.StatusChangedAction(port, upgradeStatusName),
             nameof(IDeviceUpdateCallbacks.UpdateStatusChanged));
+    }
+
+    // The session's steps arrive as the step they end: a begun session is the upgrade's
+    // Initial, an applied update its Completed, an ended session its Finalized.
+    private static string ToUpgradeStatusName(DeviceUpdateStatus status)
+    {
+        return status switch
+        {
+            DeviceUpdateStatus.BeginSucceeded => nameof(UpgradeStatus.Initial),
+            DeviceUpdateStatus.ApplyUpdateSucceeded => nameof(UpgradeStatus.Completed),
+            DeviceUpdateStatus.EndSucceeded => nameof(UpgradeStatus.Finalized),
+            _ => status.ToString(),
+        };
+    }
+
+    // Takes the noted progress out, so that each status message covers only what arrived since the
+    // previous status of the same medium session and port.
+    private string TakeProgressSummary(string mediumSessionId, string port)
+    {
+        if (!this.pendingProgress.TryRemove((mediumSessionId, port), out var seen))
+        {
+            return "progressSinceLastStatus->0";
+        }
+
+        long lastProgressMsAgo = Environment.TickCount64 - seen.LastTick;
+
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"progressSinceLastStatus->{seen.Count}, lastProgressMsAgo->{lastProgressMsAgo}");
     }
 
     // Order: usage event, UI success, optional price-point event, then the ended registration for
